The chart helper can only clip one line segment at a time to a rectangle. A curve is a long chain of points, and clipping it segment by segment hands back unrelated pieces: each joint appears twice, and nothing says where the curve leaves the rectangle and where it comes back. Let callers clip a whole polyline and get its visible parts as connected point lists, in drawing order, with a new list each time the curve re-enters. Parts that merely touch the rectangle in one point should be left out. Clipping a single segment must keep giving exactly what it gives today.

The public entry point today is Intersect, which takes one LineSegment and a Rect. It copies the four coordinates out of the segment, runs the region-code loop on them, and returns either a new LineSegment built from the moved coordinates or LineSegment.Empty when both ends share an outside side. That is a complete answer for one segment, and Plot uses it that way, assigning the result of CohenSutherland.Intersect(line, clip) back to its line. It is an awkward answer for a curve.

Anyone who wants a clipped curve has to cut it into segments, clip each one and glue the results together again. The gluing is the hard part, because the result carries only two points. Whether its second point is a real sample or a spot on the border is not recorded, so a caller has to compare against the input to learn whether the curve goes on or has just left. That knowledge belongs next to the region codes, which already express it.

The root of the gap is that the loop is welded to the LineSegment type. Its input is read from line.Point1 and line.Point2, and both of its exits produce a LineSegment. Nothing in the loop needs that type; it works on four doubles. So I separate the two: a private Clip takes the rectangle and the four coordinates by ref, returns false where the loop returns Empty now, and returns true once both ends are inside. Intersect becomes a thin wrapper that reads the coordinates, calls Clip and builds the same kind of result as before.

The simpler alternative is to leave the loop alone and have the polyline method build a LineSegment per pair of points and call Intersect. I decide against it because it then has to recognise LineSegment.Empty in the result, and that means relying on how LineSegment compares, which would need checking first. A boolean says the same thing without any question of equality, and it avoids wrapping and unwrapping every pair of points along a long curve.

The new method, IntersectPolyline, walks the points and remembers the previous one. For each pair it copies the coordinates and calls Clip. If something is left, it opens a run when none is open, beginning with the clipped start, and then appends the clipped end. Then it asks CalcPosition about the original end point, not the clipped one. If that original point is outside, the curve leaves here, so the run is handed out and closed. If it is inside, the run stays open for the next pair.

This rests on one property of the loop: while a run is open, the previous point is inside, so its code is zero. The rejection test is (t1 & t2) != 0, and with t1 at zero it can never hold, whatever happens to the other end. So an open run is never followed by a rejected segment, and I need no branch for closing a run when Clip returns false. It also means the start of that segment is not moved, so the joint is exactly the sample already at the end of the run.

Take a rectangle from 0 to 10 on both axes and the points (-5,5), (5,5), (15,5), (15,20). Clipping pair by pair today gives (0,5) to (5,5), then (5,5) to (10,5), then Empty, because both ends of the last pair are to the right. The joint (5,5) comes twice and the caller has to notice that the two segments belong together. The new method gives a single run of three points: (0,5), (5,5), (10,5).

Now take (5,5), (5,15), (8,15), (8,5) with the same rectangle. The first pair is cut to (5,5) to (5,10), and since (5,15) is outside, that run is closed and returned. The middle pair lies wholly below and is rejected. The last pair comes back in as (8,10) to (8,5) and opens a second run, which is returned after the loop ends. A caller drawing each run by itself therefore never draws a false line along the bottom from (5,10) to (8,10), which is what joining all the clipped points blindly would produce.

Touching needs a decision. Points on the border count as inside, so with (-5,5), (0,5), (-5,8) both pairs collapse to (0,5). For a single segment that result is a line of zero length, and I leave that as it is. In a run I skip a point that equals the last one, through a small AppendPoint helper, and I only hand out runs with more than one point. This curve therefore gives no run at all. The same rule removes the doubled first point when a curve arrives exactly on the border and then carries on inside, and it also collapses repeated samples, which add nothing to a drawn line.

Short inputs follow without special cases. An empty sequence or a single point never forms a pair, so nothing is returned. I keep the method lazy with yield, so a caller can draw each run as it arrives; the price is that the input is read only while the result is enumerated, which is normal for sequence methods. Each run is a fresh list that is not touched after being handed out, so a caller may keep it.

For existing callers nothing should move. Intersect keeps its name, parameters and return type, the statements between the two exits of the loop stay as they are, and the coordinates go in and come out in the same order. I give the polyline method a name of its own instead of overloading Intersect, partly because Intersect on a sequence already means a set operation in the standard library and would read misleadingly. The opening comment should also say how a polyline is treated, since it describes only a segment now.

Tests should pin the two examples above, including the number of runs and every point in them, and the touching curve that gives nothing. A curve wholly inside should come back as one run equal to its input, and one that crosses the rectangle between two outside samples should give a run of two border points. For the single segment, I would check one that is inside, one that is cut at both ends, one that is rejected as Empty and one that touches a corner, to make sure the split into Clip leaves those results alone.

@@ -2,14 +2,17 @@
  * Clips a line segment to a rectangle using region codes. Each end point gets bits telling on
  * which sides of the rectangle it lies. The loop then moves one outside end onto the border it
  * crosses. It repeats until both ends are inside, or until both share an outside side and the
- * segment is dropped as Empty.
+ * segment is dropped as Empty. A polyline is clipped segment by segment in the same way, and the
+ * clipped segments are joined into runs; a new run starts each time the polyline re-enters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Welnovel.Chromatogram.Model.Helpers;
 
 namespace Welnovel.UI.Chart.Helpers {
 
+  /// <summary>Clips single lines and whole polylines to a rectangle.</summary>
   public static class CohenSutherland {
 
     [Flags]
@@ -43,20 +46,35 @@
       return inside;
     } 
 
+    /// <summary>Appends the point unless the run already ends exactly there.</summary>
+    private static void AppendPoint(List<Point> run, double x, double y) {
+      var point = new Point(x, y);
+      if (run.Count == 0 || run[run.Count - 1] != point) {
+        run.Add(point);
+      }
+    }
+
     /// <summary>Cut the line using rectangle.</summary>
     /// <param name="line">Input line.</param>
     /// <param name="rect">Rect to cut.</param>
     /// <returns>Line that results from cutting. <see cref="LineSegment.Empty"/> if the line does not intersect with the rectangle.</returns>
     public static LineSegment Intersect(this LineSegment line, Rect rect) {
-      double x1, y1, x2, y2;
-      var point = line.Point1;
-      x1 = point.X;
-      point = line.Point1;
-      y1 = point.Y;
-      point = line.Point2;
-      x2 = point.X;
-      point = line.Point2;
-      y2 = point.Y;
+      double x1 = line.Point1.X, y1 = line.Point1.Y;
+      double x2 = line.Point2.X, y2 = line.Point2.Y;
+      if (!Clip(rect, ref x1, ref y1, ref x2, ref y2)) {
+        return LineSegment.Empty;
+      }
+      return new LineSegment {
+        Point1 = new Point(x1, y1),
+        Point2 = new Point(x2, y2)
+      };
+    }
+
+    /// <summary>
+    /// Moves the outside ends onto the border. Returns false if nothing of the segment is left.
+    /// A point on the border counts as inside, so a mere touch leaves a segment of zero length.
+    /// </summary>
+    private static bool Clip(Rect rect, ref double x1, ref double y1, ref double x2, ref double y2) {
       //4 bit code
       var t1 = CalcPosition(rect, x1, y1);
       var t2 = CalcPosition(rect, x2, y2);
@@ -64,7 +82,7 @@
       while ((t1 | t2) != 0) {
         // Both ends beyond the same side means the segment cannot cross the rectangle.
         if ((t1 & t2) != 0) {
-          return LineSegment.Empty;
+          return false;
         }
         // The first end is moved while it is outside, then the second; each move recomputes that
         // end's code, so the loop re-checks it.
@@ -98,10 +116,40 @@
         y2 = y;
         t2 = CalcPosition(rect, x2, y2);
       }
-      return new LineSegment { 
-        Point1 = new Point(x1,y1), 
-        Point2 = new Point(x2,y2) 
-      };
+      return true;
+    }
+
+    /// <summary>Cut the polyline using rectangle.</summary>
+    /// <param name="points">Points of the polyline in drawing order.</param>
+    /// <param name="rect">Rect to cut.</param>
+    /// <returns>Visible runs in drawing order, each with at least two points. Mere touches are left out.</returns>
+    public static IEnumerable<IList<Point>> IntersectPolyline(this IEnumerable<Point> points, Rect rect) {
+      List<Point> run = null;
+      Point? previous = null;
+      foreach (var point in points) {
+        if (previous.HasValue) {
+          double x1 = previous.Value.X, y1 = previous.Value.Y;
+          double x2 = point.X, y2 = point.Y;
+          if (Clip(rect, ref x1, ref y1, ref x2, ref y2)) {
+            if (run == null) {
+              run = new List<Point>();
+              AppendPoint(run, x1, y1);
+            }
+            AppendPoint(run, x2, y2);
+            // The polyline leaves the rectangle here, so whatever comes back later is a new run.
+            if (CalcPosition(rect, point.X, point.Y) != Position.Inside) {
+              if (run.Count > 1) {
+                yield return run;
+              }
+              run = null;
+            }
+          }
+        }
+        previous = point;
+      }
+      if (run != null && run.Count > 1) {
+        yield return run;
+      }
     }
 
   }
